The title of the transition form is fixed in Italian: "Nuova Transizione" for a new record and "Transizione" for an existing one, whatever language the reader uses. Someone who works in English therefore gets a heading they may not understand, on the very text that tells a new record from a saved one.

Show the title in English ("New Transition" and "Transition") to readers whose browser prefers English over Italian. Everyone else, including readers whose browser states no preference or only other languages, must keep the Italian titles exactly as they are now.

The title callback has one decision to make today. It asks theBoundEntity.RequireCreate() and returns "Nuova Transizione" if that is true, otherwise "Transizione". Both strings are literals and nothing about the reader enters the choice, so the language is fixed by construction. The title is short, but it is what separates creating a record from changing one, so it is worth having in a language the reader knows.

The first question is where the language preference should come from. The thread's current UI culture is the obvious candidate, but unless the application configures it per request, it reflects the server's own setting. On a machine installed in English, every Italian reader would suddenly get English titles, which is precisely the change I must not cause. The languages the browser sends belong to the reader and do not depend on how the host is set up, and an MVC controller already offers them through Request.UserLanguages. If the platform keeps its own language setting per user, that would probably be a better source later, but I have nothing here to base it on.

The second question is how to read that list. Looking only at the first entry is too crude: a browser that sends "fr-FR" and then "en;q=0.8" belongs to someone who can read English, and Italian would be the wrong answer for them. So I go through the entries in order and stop at the first language the title exists in. English gives the English text, Italian gives the Italian text, and anything else is passed over. If the list runs out, Italian stays the answer. I rely on the order of the entries and do not sort by weight, because browsers normally send the most preferred language first; a hand-made header with its weights out of order would be read in its written order.

Each entry may carry a region and a weight, so a plain comparison with "en" would miss most real values. Cutting at the first hyphen or semicolon leaves the primary tag: "en-GB;q=0.8" becomes "en", and "it-IT" becomes "it". The comparison ignores case, since language tags are not case sensitive, and it is ordinal so that the server's culture has no say in it. That needs StringComparison, hence the System import.

Some examples. With "en-US" followed by "it;q=0.5", a new record is titled "Nuova Transizione" under the present lines and "New Transition" under the new ones; an existing record goes from "Transizione" to "Transition". With "it-IT" followed by "en;q=0.8", the walk stops at the first entry and a new record remains "Nuova Transizione". With only "de-DE", no entry matches and both titles remain Italian.

Two cases need care because the callback does not touch the request today. UserLanguages is null when the browser sends no such header, and Request itself can be null when the controller is exercised without an HTTP context, as a unit test might do. Both lead to Italian, so a call that works now gives the same text afterwards. It still has to be checked that the platform does not keep a computed title and share it between readers; the callback's shape suggests it is asked for each bound entity, but that is an inference.

The check on the record stays as it is, and only the wording it selects varies. The comment in the callback and the one at the top of the file should mention the two languages, since the title now depends on more than the record. A test should pin down all four texts, the order rule with English before Italian and the reverse, a foreign language followed by English, an entry with region and weight, and the Italian result for a missing header.

@@ -1,7 +1,8 @@
 /*
  * Serves the SREC form. The action returns the view, the form definition binds SREC with a title
- * callback, and one link field gets its own lookup list.
+ * callback that answers in Italian or English, and one link field gets its own lookup list.
  */
+using System;
 using System.Web.Mvc;
 using Beltevan.SDK.Web;
 using Beltevan.SDK.Web.Platform;
@@ -23,6 +24,10 @@
 {
     public class WKF_SRECController : ControllerFormBase
     {
+        // Primary language tags the form title exists in.
+        private const string ItalianLanguage = "it";
+        private const string EnglishLanguage = "en";
+
         public ActionResult WKF_SREC()
         {
             ViewBag.FormId = "";
@@ -38,9 +43,10 @@
         private string myFormDefinition1_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
         {
             // The title only tells new records from existing ones; all existing records share the
-            // same text.
-            if (theBoundEntity.RequireCreate()) { return "Nuova Transizione"; }
-            return "Transizione";
+            // same text. Readers who prefer English get it in English, all others in Italian.
+            bool myUseEnglish = ReaderPrefersEnglish();
+            if (theBoundEntity.RequireCreate()) { return myUseEnglish ? "New Transition" : "Nuova Transizione"; }
+            return myUseEnglish ? "Transition" : "Transizione";
         }
         /// <summary>
         /// Only IDUSEINC_UID gets a definition, whose datalist reads from SEC_USER_QRY4_LIST. Any
@@ -58,5 +64,22 @@
             }
             return myLinkFieldDefinition;
         }
+        /// <summary>
+        /// Walks the languages sent by the browser in the order they come and stops at the first
+        /// one the form title exists in. Without such a language the title stays Italian.
+        /// </summary>
+        private bool ReaderPrefersEnglish()
+        {
+            string[] myLanguages = Request == null ? null : Request.UserLanguages;
+            if (myLanguages == null) { return false; }
+            foreach (string myLanguage in myLanguages)
+            {
+                // An entry can carry a region and a weight, as in "en-GB;q=0.8".
+                string myPrimaryTag = myLanguage.Split('-', ';')[0].Trim();
+                if (string.Equals(myPrimaryTag, EnglishLanguage, StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (string.Equals(myPrimaryTag, ItalianLanguage, StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            return false;
+        }
     }
 }
